A tapped fish stops swimming and only swims on or leaves when the animation it plays raises the stop or the continue event. The animation is picked at random from everything in the skeleton, so one that carries neither event leaves the fish frozen and untappable, with nothing in the component to settle it. Let designers choose, per fish prefab, what happens when a tap animation finishes without either event: stay stopped as today, swim on, or leave. Staying stopped must remain the default, and a fish must still not leave while the pointer is held on it.

A press on the fish switches off its swimming and its collider, then plays one animation on track 0 without looping. From then on the component only listens. The stop event sets returnItem and returns the item, and the continue event goes to ContinueMoving, which switches the collider and the swimming back on. Those two event names are the only exits I see from the stopped state, apart from a Reset.

The gap is in how the animation is chosen. OnMouseDown draws from Graphic.SkeletonData.Animations.Items with Random.Range(0, animations.Length), so every animation in the skeleton is a candidate, whether or not it was authored with an event. If the draw lands on one with neither "End" nor "Continue", or on one whose event is spelled differently, no branch of OnAnimationEvent ever matches. The animation reaches its last frame and the fish stays there.

Take an animation 1.2 seconds long with no events at all. Under the present lines the tap starts it, swiming.enabled goes to false, and after 1.2 seconds nothing in OnAnimationEvent has run for it. The collider is off too, so a second tap cannot rescue the fish. With the new setting on Return, the completion of that animation leads to the same return the stop event would give. With Resume, both components are enabled again and the fish swims on and can be tapped.

One alternative is to filter the draw so that only animations carrying one of the two events can be picked. That would silently drop animations from the pool and change what players see on existing prefabs, and it would not help a designer who wants a plain wiggle followed by swimming on. Another is to make designers add events to every animation, which is the present rule with nothing to back it up. Acting on completion keeps the whole pool usable.

I want the result to be a choice, because both endings make sense for a fish and the code has no basis for picking one. Three outcomes cover it: KeepWaiting, Resume and Return. KeepWaiting comes first, so it is the zero value, and it is also the field initialiser. Prefabs that have never stored the setting therefore keep the present behaviour until somebody changes it in the inspector.

For the signal I use the Complete event on the TrackEntry that SetAnimation returns. The skeleton-wide Complete event would need its own subscribing and unsubscribing, and it would also hear about the empty animation that Reset puts on the track. Subscribing on the entry ties the handler to one tap animation, and Spine clears an entry's listeners when it disposes of the entry, so there is nothing to detach by hand.

Completion must not act on a tap that an event has already settled. As I understand Spine's queue, an event keyed at the very end of an animation is delivered first and the completion follows in the same pass. With "End" on the last frame, a naive handler would ask for the return twice. So the component remembers the entry it is waiting on in pendingTap, and both ways of settling a tap set that to null before anything else.

A second example shows the other half of this. Suppose an animation lasts 1.5 seconds and raises "Continue" at 0.8. Today the fish swims again at 0.8 while the animation plays out, and nothing more happens at 1.5. With the setting on Return, pendingTap is already null at 1.5, so the entry that completes does not match and the fish keeps swimming. The outcome really applies only to animations that leave the question open.

I hold the entry itself and not just a flag because the collider comes back with the continue event, which lets the player tap again before the first animation is over. If the skeleton has mix times, the older entry may still be mixing out and could report its completion while the second tap is pending. A flag would accept that as an answer for the wrong tap; comparing entries turns it away.

Holding the pointer needs care as well. The stop branch today sets returnItem and leaves early when onMouseDown is true, so that OnMouseUp can finish the return on release. The completion path needs exactly that rule, so I move it into ReturnWhenReleased and let both callers use it. If the 1.2 second animation completes while the finger is still down, returnItem becomes true and the fish waits for the release.

Resume under a held pointer behaves as the continue event does now, since it goes through the same ContinueMoving. The collider and the swimming come back even though the finger has not lifted. I see no reason to make it differ: a designer who picks Resume is asking for what the continue event would have done.

Reset has to forget the pending entry too. Items are reused, and a fish that is reset halfway through a tap animation must not be returned later by the animation of its previous life. Clearing pendingTap there, after the started check, covers it. Under KeepWaiting the handler matches its entry and does nothing, so the fish stays stopped exactly as it does now.

For the rest of the program nothing changes shape. The dispenser calls RandomizeSkin and hides the behaviour, the installer holds the prefab, and neither touches anything I am altering. The new type is private to the class and the setting is a private serialized field, so it shows up in the inspector without widening the public surface. The comment at the top of the file describes only the events as ways out, so it needs to mention completion as well.

A play mode test should use a skeleton with an animation that has no events and check the three outcomes: still stopped, swimming with the collider on, and returned. It should then repeat Return with the pointer held, expecting no return before release. Two more cases matter: an animation with "End" on its last frame returns the item once, and one with "Continue" in the middle leaves the fish swimming after completion even when the setting is Return.

@@ -1,9 +1,10 @@
 /*
  * Drives a tappable Spine fish. A press stops its swimming and its collider, plays a random
  * animation from the skeleton and forwards the press to the bathyscaphe control handler. Animation
- * events then either resume swimming or return the item, and a return on the stop event waits in
- * OnMouseUp while the pointer is still held. Start caches the components and runs the first Reset,
- * since Reset does nothing before then.
+ * events then either resume swimming or return the item; an animation that completes without either
+ * event is settled by the completion outcome set in the inspector. A return waits in OnMouseUp
+ * while the pointer is still held. Start caches the components and runs the first Reset, since
+ * Reset does nothing before then.
  */
 using DrasaRa.Bathyscapher.Presentation.Game.Bathyscaphes;
 using DrasaRa.Common.CameraUtils;
@@ -20,6 +21,22 @@
     public class BigFishBehaviour : SpineOceanItemBehaviour
     {
         /// <summary>
+        /// What happens to a tapped fish whose animation completes without having raised the stop
+        /// or the continue event.
+        /// </summary>
+        private enum CompletionOutcome
+        {
+            /// <summary>Stay stopped, with the collider off, until a Reset.</summary>
+            KeepWaiting,
+
+            /// <summary>Swim on, as on the continue event.</summary>
+            Resume,
+
+            /// <summary>Return the item, as on the stop event.</summary>
+            Return
+        }
+
+        /// <summary>
         /// Set from outside and not serialized; OnMouseDown and OnMouseUp call it directly, so it
         /// must be assigned before the fish can be tapped.
         /// </summary>
@@ -28,6 +45,10 @@
         [SerializeField] private Vector2 defaultSize = new Vector2(75.0f, 75.0f);
         [SerializeField] private string stopEventName = "End";
         [SerializeField] private string continueEventName = "Continue";
+
+        [Tooltip("What a tapped fish does when its animation completes without the stop or continue event.")]
+        [SerializeField] private CompletionOutcome completionOutcome = CompletionOutcome.KeepWaiting;
+
         private bool onMouseDown;
         private bool returnItem;
         private bool started;
@@ -35,6 +56,12 @@
 
         private RectTransform rectTransform;
         private SwimingBehaviour swiming;
+
+        /// <summary>
+        /// Track entry of the last tap animation while neither event has settled that tap yet;
+        /// null otherwise.
+        /// </summary>
+        private TrackEntry pendingTap;
 
         [Inject]
         private void Inject(IScreenData screenData)
@@ -65,6 +92,9 @@
         {
             if (!started) return;
 
+            // A tap from before the reset must not resume or return the reused item.
+            pendingTap = null;
+
             returnItem = false;
             boxCollider.enabled = true;
             swiming.enabled = true;
@@ -89,14 +119,7 @@
             var eventName = e.Data.Name;
             if (stopEventName.Equals(eventName))
             {
-                // Records that the stop event came, so OnMouseUp can return the item if the
-                // pointer is still down now.
-                returnItem = true;
-
-                if (onMouseDown)
-                    return;
-
-                ReturnItem();
+                ReturnWhenReleased();
             }
             else if (continueEventName.Equals(eventName))
             {
@@ -104,8 +127,40 @@
             }
         }
 
+        private void OnTapAnimationComplete(TrackEntry trackEntry)
+        {
+            // Either an event has already settled this tap, or a Reset or a later tap has
+            // taken its place.
+            if (trackEntry != pendingTap) return;
+
+            switch (completionOutcome)
+            {
+                case CompletionOutcome.Resume:
+                    ContinueMoving();
+                    break;
+                case CompletionOutcome.Return:
+                    ReturnWhenReleased();
+                    break;
+            }
+        }
+
+        private void ReturnWhenReleased()
+        {
+            pendingTap = null;
+
+            // Records that a return is due, so OnMouseUp can return the item if the pointer is
+            // still down now.
+            returnItem = true;
+
+            if (onMouseDown)
+                return;
+
+            ReturnItem();
+        }
+
         private void ContinueMoving()
         {
+            pendingTap = null;
             boxCollider.enabled = true;
             swiming.enabled = true;
         }
@@ -117,7 +172,10 @@
             swiming.enabled = false;
             var animations = Graphic.SkeletonData.Animations.Items;
             var random = animations[Random.Range(0, animations.Length)];
-            Graphic.AnimationState.SetAnimation(0, random, false);
+            // Any animation can be drawn, also one without the stop or continue event, so its
+            // completion is watched as well.
+            pendingTap = Graphic.AnimationState.SetAnimation(0, random, false);
+            pendingTap.Complete += OnTapAnimationComplete;
             bathyscapheControlHandler.OnMouseDown();
         }
 
